The details dialog for a new building only looks at the first building a product needs. If a product needs two and only the second is missing, the build button can still appear and the player is told nothing. If both are missing, only one is named, so the player learns of the other after finishing the first.

Please have the dialog respect every needed building and tell the player about each one still missing, one per line in the existing wording. The message should also go away once nothing is missing, instead of lingering from an earlier product or state.

The requirement check in SetDialogDetails asks whether neededBuildings has any entries, and then works only with index 0. It passes that entry's buildingType and minLevel to HasBuildingAtLevel, and if the answer is no it clears okToUpgrade and writes a sentence into extraInfoLabel. Entries at index 1 and beyond are never read. The comment above the check says as much, while the description at the top of the class promises a build button that is shown only when every requirement is met. For products with more than one needed building, those two statements disagree.

Take a product that needs building A at level 3 and building B at level 2, in a town with A at level 3 and B at level 1. Today the check on A succeeds, okToUpgrade keeps whatever value the earlier checks left, and the label is not touched. If nothing else is short, upgrButton is activated for something the town does not qualify for. With the new behaviour B is found missing, okToUpgrade becomes false, the button is hidden, and the label carries one line naming B and level 2.

Now take the same product in a town that has neither building. Today the button is correctly hidden, but the label names only A with level 3, so the player raises A and only then can find out about B, or not at all given the first case. With the new behaviour the label holds two lines, A with 3 and then B with 2, in the order the entries have in the array. I keep that order because the first line then matches the sentence the dialog already shows, and the data presumably lists requirements in a sensible sequence.

There is a second gap in the same place. The label is assigned only when the first requirement fails, and nothing in this check resets it when the requirement is met. The class description says SetDialogDetails is called again once the building queue empties, which is exactly a moment when a requirement may have just been satisfied. In that case the old sentence would stay next to an active build button. Assigning the joined text on every call solves this without a separate reset: with no missing entries the join yields an empty string.

That unconditional assignment brings one risk. The label is a public field that defaults to null, and at present a dialog without it works as long as no requirement fails. If I wrote to it every time without care, such a dialog would start throwing for products that need nothing. So I write only when the label is set. The side effect is that a dialog with no label and a missing building now just hides the button instead of failing, which seems the better result. Any text set on the label beforehand is also replaced; it probably serves no other purpose, but that has to be checked against the prefab.

The simplest alternative is to turn the existing condition into a loop and leave the body where it is. That would fix the button, but each pass would overwrite the label, so only the last missing building would be named. Appending to the label text inside the loop needs a reset first and separator handling. Collecting the lines in a list and joining them once is clearer, and the list's count answers the button question too, so the text and the button cannot disagree about needed buildings.

I put the collecting in its own private method, because SetDialogDetails already mixes costs, button setup and panel switching. The method takes the product and walks its array by index, so I do not have to name the element type. It uses the same casts to ushort, the same name lookup through definitions, and the same Language.Get key. No new text has to be translated, which also rules out adding a heading above the list.

The odd trimming of the sentence template moves along unchanged. If the template's first ".1" sits at its very end, the last digit is dropped and the full stop remains. It has to apply to every line, so it stays with the formatting rather than running on the joined text, where only the final line could match.

An empty array needs no special case, since the loop body never runs and the list is empty. A product with a single needed building gets the same sentence and the same button state as now. SetDialogDetails keeps its signature; the code that fills this dialog for an empty slot calls it and afterwards reads upgrButton, and both still work. What remains to be looked at in the running game is whether the label has room for several lines.

A test should pin down four situations: only the second building missing, which must hide the button and name that building; both missing, which must give two lines in array order; none missing, which must leave okToUpgrade alone; and a second call on the same dialog after the requirements are met, which must leave the label empty. The first, second and last are the ones that fail with the present lines.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a building that can be built: its name, description, a 3D model, the
  * resource cost and build time, and a build button that is shown only when every requirement is
- * met. SetDialogDetails fills the view from a BuildingProduct and calls InstantiateBuilding to
+ * met. Needed buildings that are still missing are listed one per line. SetDialogDetails fills
+ * the view from a BuildingProduct and calls InstantiateBuilding to
  * place the model. When the town's building queue is not empty, InitInstantOtherElement swaps the
  * cost panel for the instant-build panel. It then listens to TownDataChanged and calls
  * SetDialogDetails again once the queue empties. The close collider and CloseDialog hide the
@@ -9,12 +10,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class NewBuildingDetailsDialog : Popup
 {
     public UILabel					dialogTitle = null;
     public UILabel					descriptionLabel = null;
+    /// <summary>
+    /// Names each needed building that is still missing, one per line. Empty when none is.
+    /// </summary>
     public UILabel					extraInfoLabel = null;
     public UITable					infoTable = null;
     public GameObject				buildingObjectPlaceholder = null;
@@ -139,28 +144,16 @@
 			okToUpgrade = false;
 		}
 
-        // Only the first entry of neededBuildings is checked; any later entries are ignored.
-        if (buildingProduct.neededBuildings.Length > 0)
-        {
-			if (!townGameServer.HasBuildingAtLevel((ushort)buildingProduct.neededBuildings[0].buildingType,
-				(ushort)buildingProduct.neededBuildings[0].minLevel))
-			{
-				okToUpgrade = false;
-				string reqBuilding = definitions.BuildingName(buildingProduct.neededBuildings[0].buildingType);
-				string reqLevel = buildingProduct.neededBuildings[0].minLevel.ToString();
-
-				string buildingReqText = Language.Get("%%CONSTUCTION_REQUIREMENT");
-
-				//Trim off extraneous digiti
-				if (buildingReqText.IndexOf(".1") == buildingReqText.Length-2)
-				{
-					buildingReqText = buildingReqText.Remove(buildingReqText.Length-1, 1);
-				}
-
-                // The format string receives the building name as {0} and the minimum level as
-                // {1}.
-                extraInfoLabel.text = string.Format(buildingReqText, reqBuilding, reqLevel);
-            }
+        // Every entry of neededBuildings has to be met.
+        List<string> missingBuildings = MissingBuildingTexts(buildingProduct);
+        if (missingBuildings.Count > 0)
+        {
+            okToUpgrade = false;
+        }
+        // With nothing missing the text is empty, which clears what an earlier call left.
+        if (extraInfoLabel != null)
+        {
+            extraInfoLabel.text = string.Join("\n", missingBuildings.ToArray());
         }
         
         benefitItem.SetActive(false);
@@ -240,6 +233,35 @@
 		}
     }
     
+    /// <summary>
+    /// Returns one line of text for each entry of neededBuildings that the town does not meet, in
+    /// the order of the entries.
+    /// </summary>
+    List<string> MissingBuildingTexts(BuildingProductionBase.BuildingProduct product)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < product.neededBuildings.Length; i++)
+        {
+            if (!townGameServer.HasBuildingAtLevel((ushort)product.neededBuildings[i].buildingType,
+                (ushort)product.neededBuildings[i].minLevel))
+            {
+                string reqBuilding = definitions.BuildingName(product.neededBuildings[i].buildingType);
+                string reqLevel = product.neededBuildings[i].minLevel.ToString();
+                string buildingReqText = Language.Get("%%CONSTUCTION_REQUIREMENT");
+
+                //Trim off extraneous digiti
+                if (buildingReqText.IndexOf(".1") == buildingReqText.Length-2)
+                {
+                    buildingReqText = buildingReqText.Remove(buildingReqText.Length-1, 1);
+                }
+
+                // The format string receives the building name as {0} and the minimum level as {1}.
+                missing.Add(string.Format(buildingReqText, reqBuilding, reqLevel));
+            }
+        }
+        return missing;
+    }
+
     void InstantiateBuilding(int type)
     {
         LandscapeController landscape = townGameServer.GetComponent<LandscapeController>();
